The join screen's fade effect is tied to the frame rate and does not land where it should. The material's alpha changes by a fixed amount every frame, so the fade takes twice as long at 30 fps as at 60 fps. The fade-out can also push the alpha below zero, because it takes a full step whenever any alpha is left. The fade should last a set time in seconds at any frame rate, with separate lengths for fading out and fading back in. It should stop exactly at full transparency on the way out and at the material's starting alpha on the way back.

Today `Update` handles two fade states with two near-identical blocks. When `fade` is 0, the alpha drops by 0.05 as long as it is above 0. When `fade` is 1, it rises by 0.05 as long as it is below `originalAlpha`. Joining sets `fade` to 0 and `EndGame` sets it to 1. Both blocks read the material colour, change its alpha and write it back.

The step is a constant 0.05 per frame. How long a fade lasts therefore depends entirely on the frame rate. Going from alpha 1 to 0 takes 20 frames: about a third of a second at 60 fps, two thirds at 30 fps, and much less on a fast machine. For something meant to be a short visual cue, that variation is the main problem.

The second problem is the bounds. The check happens before the step, and the step is always the full 0.05. Whenever the remaining distance is not a multiple of 0.05, the last step overshoots. With `originalAlpha` at 0.73, the fade-out reaches 0.03, which is still above 0. It then subtracts once more and leaves the alpha at about -0.02. The fade-in has the same shape, so it can also overshoot `originalAlpha` by up to one step, depending on where it starts and on floating-point drift. The material ends up with a colour the designer never set.

I want one routine that moves the alpha towards a target and is used for both directions. Each step is scaled by `Time.deltaTime`, so a fade over the full range takes a set number of seconds. `Mathf.MoveTowards` already does the clamped stepping: it never passes the target and returns the target exactly once the remaining distance fits in one step. That removes both the frame-rate dependence and the overshoot without any hand-written bound checks.

I considered keeping the two blocks and only multiplying 0.05 by a deltaTime factor. That fixes the timing but keeps the overshoot and the duplication. I also considered a coroutine started from the join branch and from `EndGame`. But pressing Start again sets `fade` to 0 again, and `fade` is a public field that other code may read or set. Keeping `fade` as the state that drives everything from `Update` preserves that behaviour, so I stay with polling.

The step size is `originalAlpha * Time.deltaTime / duration`. With that, the whole range between invisible and the starting alpha takes `duration` seconds, whatever `originalAlpha` is. I add two public durations, `fadeOutDuration` and `fadeInDuration`, so the fade on joining and the one at the end of the game can be tuned separately in the inspector. Both default to 0.33 seconds, which is close to what the old code gives for a full-alpha material at 60 fps. Existing scenes will therefore look about the same on a typical machine. Objects created from code, such as the panel that gets `AddComponent<JoinGame>()`, pick up these defaults, so nothing else has to change. A duration of 0 or less would divide by zero or reverse the direction, so I treat it as "jump straight to the target" and use `Mathf.Infinity` as the step.

Some edge cases. If `originalAlpha` is 0, both targets are 0 and the routine returns early, so the step of 0 never matters. If `EndGame` arrives in the middle of a fade-out, the fade-in starts from whatever alpha is current and moves up from there. That is what the old code did too, minus the overshoot. Once the alpha equals the target, the routine returns before touching the material. A finished fade then stops writing the colour every frame, while `fade` keeps its value as before. The join branch and `EndGame` still set `fade` to 0 and 1 exactly as they do now, and the header comment gains a sentence about the timed, clamped fades.

As an example, take `originalAlpha` 0.73 and `fadeOutDuration` 0.33. At 60 fps, with a deltaTime of about 0.0167, each frame moves the alpha by about 0.037, and the fade-out lands on exactly 0 after roughly 20 frames. At 30 fps the step doubles to about 0.074, and it still lands on exactly 0 after about 0.33 seconds. Under the present lines, the same material would end at about -0.02, after 15 frames at either frame rate.

A test should pin down four things. First, the alpha after a fade-out is exactly 0 and never negative. Second, the alpha after a fade-in is exactly `originalAlpha` and never above it. Third, with a fixed deltaTime, the number of frames to finish scales as duration divided by deltaTime. Fourth, a duration of 0 reaches the target in a single frame.

@@ -2,6 +2,8 @@
  * Drives one player's join screen. The Start button marks the player and the timer as playing and
  * fades this object's material out. EndGame stops the player, fades the material back in and shows
  * the player's place by score, and after that Submit loads the Menu scene.
+ * Fades run in seconds rather than frames and stop exactly at full transparency or at the alpha the
+ * material started with.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	public int playerId;
 	public JoystickManager joystickPlayer;
 	public float originalAlpha;
+	// Seconds the fade-out on joining and the fade-in at the end of the game take to cover the whole
+	// range between invisible and originalAlpha.
+	public float fadeOutDuration = 0.33f;
+	public float fadeInDuration = 0.33f;
 	public int fade = -1;
 	public bool endGame = false;
 	
@@ -36,21 +42,27 @@
 			helperText.GetComponent<TextMesh>().text = "";
 		}
 		
+		// fade is -1 before joining, 0 while fading out and 1 while fading back in.
 		if (fade == 0)
-			if (gameObject.renderer.material.color.a > 0){
-				float alpha = gameObject.renderer.material.color.a - 0.05f;
-				Color tempColor = gameObject.renderer.material.color;
-				tempColor.a = alpha;
-				gameObject.renderer.material.color = tempColor;}
+			FadeTowards(0f, fadeOutDuration);
 		if (fade == 1)
-			if (gameObject.renderer.material.color.a < originalAlpha){
-				float alpha = gameObject.renderer.material.color.a + 0.05f;
-				Color tempColor = gameObject.renderer.material.color;
-				tempColor.a = alpha;
-				gameObject.renderer.material.color = tempColor;}
+			FadeTowards(originalAlpha, fadeInDuration);
 		
 		if (endGame && Input.GetButtonDown("Submit"))
 			Application.LoadLevel("Menu");
+	}
+	
+	// Moves this object's alpha towards target by a step scaled with Time.deltaTime, so a fade over
+	// the full range takes duration seconds at any frame rate. Mathf.MoveTowards never passes target,
+	// so the alpha neither goes below 0 nor overshoots originalAlpha. A duration of 0 or less jumps
+	// straight to target.
+	void FadeTowards (float target, float duration){
+		Color tempColor = gameObject.renderer.material.color;
+		if (tempColor.a == target)
+			return;
+		float step = duration > 0 ? originalAlpha * Time.deltaTime / duration : Mathf.Infinity;
+		tempColor.a = Mathf.MoveTowards(tempColor.a, target, step);
+		gameObject.renderer.material.color = tempColor;
 	}
 	
 	public void EndGame (){
